The CurveFitData and InputCurvesOption getters each repeat the same return-code check and the same translation of a native pointer into a managed object. Keep that handling in one place so the two properties cannot drift apart, with results and exceptions unchanged for callers.

Both getters start with JAM.StartCall, make their own native call, and then do the same work. They compare errC with 0, throw NXException.Create(errC) when it differs, and otherwise pass the returned pointer through JAM.Lookup and NXObjectManager.Get before casting. Only the native function, the local variable and the cast type differ. The tail is therefore written out twice, and a correction to the error check or to the lookup in one getter could easily miss the other.

I want to move just that tail into a private static method, ResolveChild, which takes the return code and the child pointer. Going further, with one method that also makes the native call, would need a delegate type matching the two imports, because they have an out parameter. That is more machinery than two properties justify, and it would hide which native function each property calls. With the smaller split, each getter still shows its StartCall, its import and its result type.

ResolveChild returns object, and each property keeps its own cast. The comment about InvalidCastException therefore stays true where it stands: if the object found for the pointer is not a CurveFitData, the cast in that getter still fails. A null result would also pass through the cast as it does now. The order matters too, since the pointer must not be looked up after a failed call, so the check on errC comes first in the new method.

Take a native call that returns 0 with a valid pointer: today the getter skips the throw, looks the pointer up and returns the cast object, and through ResolveChild it returns the same object. If the call returns 5, today the getter throws the exception built by NXException.Create(5) without touching the pointer, and ResolveChild throws the same one, only with one more frame in the stack trace. A test should pin down both outcomes for both properties, probably against a live session because the imports are native.

@@ -22,13 +22,9 @@
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr curveFitData;
                 int errC = JA_CURVE_SETTINGS_get_curve_fit_data(NXOpen.Utilities.JAM.Lookup(base.Tag), out curveFitData);
-                if (errC != 0)
-                {
-                    throw NXException.Create(errC);
-                }
                 // The cast fails with InvalidCastException if the managed object found for the
                 // pointer is not CurveFitData.
-                return (NXOpen.GeometricUtilities.CurveFitData) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(curveFitData));
+                return (NXOpen.GeometricUtilities.CurveFitData) ResolveChild(errC, curveFitData);
             }
         }
 
@@ -43,12 +39,18 @@
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr curveOptions;
                 int errC = JA_CURVE_SETTINGS_get_input_curves_option(NXOpen.Utilities.JAM.Lookup(base.Tag), out curveOptions);
-                if (errC != 0)
-                {
-                    throw NXException.Create(errC);
-                }
-                return (NXOpen.GeometricUtilities.CurveOptions) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(curveOptions));
+                return (NXOpen.GeometricUtilities.CurveOptions) ResolveChild(errC, curveOptions);
             }
+        }
+
+        // Throws for a nonzero return code before the child pointer is looked up.
+        private static object ResolveChild(int errC, IntPtr child)
+        {
+            if (errC != 0)
+            {
+                throw NXException.Create(errC);
+            }
+            return NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(child));
         }
 
         protected internal CurveSettings()
